The project tests cover case-insensitive lookup and reloading only thinly. The sample test is named for lookups "by any case", but it tries one upper-case report name and one lower-case parameter name. It never tries mixed case, never tries an upper-case parameter and tries the function under one spelling only. The reload test writes a project with a single report, so it cannot tell whether a reload drops every old report or keeps the listed order. Nothing checks that moving the config path to another project and back loads the right one each time. These paths decide which report a user gets, so they need firmer coverage.

The sample test resolves "SYS_ORGINFO_FENLANREPORT" and checks that the stored ReportName is "sys_orginfo_fenlanreport". It then asks for the parameter as "paramenddate" and the function as "sumamount". So the report is looked up only in upper case, and the parameter and function only in lower case. An all-lower parameter lookup would pass even if parameter lookup were case-sensitive and the stored name happened to be lower case. I want each kind of lookup tried under spellings that differ from each other.

I am adding mixed-case report lookup ("Sys_OrgInfo_FenlanReport"), parameter lookup in "PARAMENDDATE" and "ParamEndDate", and a check that getFunction("SumAmount") gives the same toXml() text as getFunction("sumamount"). For the report I check ReportName rather than object identity. Whether the factory hands back the same instance each time probably depends on its internals, and the name is what the existing checks use. For the function I compare the two XML strings rather than repeating the ResultType check. That pins the two spellings to the same entry, not merely to something that happens to share one attribute.

The reload test has a deeper gap. writeProject builds a one-report document, and the test writes "first", reloads and writes "second". Today writeProject(dir, "first") yields a SysReports document holding exactly one Report element named first. Because each project holds one report, getReport(0) being "first" says nothing about order. "first" being gone after the reload says nothing about a project whose report list shrinks.

So writeProject takes params string[] reportNames and appends one Report element per name, in order, with a StringBuilder. System.Text is already imported for Encoding. writeProject(dir, "first", "third") then yields two Report elements, first and then third, inside the same Reports wrapper. A call with a single name still produces exactly the document it produces today. The timestamp handling after the XML is built stays as it is, so every write still moves the file's stamp past both now and the previous stamp.

With that in place, the reload test writes "first" and "third". It checks getReport(0) and getReport(1) against those names, then rewrites the project with only "second". After the reload, "Second" still resolves to "second", index 0 is now "second", and both "first" and "Third" throw. The "Third" lookup is mixed case on purpose. It would throw even if the loader kept old entries but matched names case-sensitively, so the case of the lookup matters. That is why the check for the third report tries another case rather than the lower-case name. Checking getReport(0) after the reload also shows that the list was replaced rather than extended.

The order claim rests on the factory keeping reports in document order. That is probably how it indexes them, given that the existing test already reads getReport(0) for the single entry. If it turns out to sort by name, "first" still comes before "third", so I chose names whose alphabetical and document orders agree. The test therefore pins the behaviour without leaning on a tie-break I have not checked.

The scaffolding around a temporary project is written out inline today: create the directory and its sysreport folder, copy MaxReports.config from TestProject.WebRoot, and call TestProject.Init() in a finally before deleting the directory. After that comes a NotNull check that the sample report loads again. I need that scaffolding twice more, once of them nested, so I move it into a private static helper that takes an Action<string> and runs it against the fresh directory. The helper keeps the order that matters. Init runs before Directory.Delete, so the loader never holds a path that is about to vanish, and the sample-project check follows the finally block as before.

Duplicating the try/finally would be the other option the existing code suggests. With a nested second project, though, the restore-then-delete ordering would have to be correct in two hand-written copies. A lambda also keeps each test body focused on what it asserts.

The new test covers moving between projects by config path. It writes "alpha" into one temporary project and points the path there. Inside a nested temporary project it writes "beta", points the path at that one and checks that "BETA" resolves. It also checks that "alpha" throws with its name in the message, matching the message check the sample test makes for unknown names. When the inner helper returns, its finally has restored the sample project and the NotNull check has confirmed it loads. The outer body then points the path back at the first directory, expects "Alpha" to resolve again and expects "beta" to be gone.

Across that test the loader goes from the sample to alpha, to beta, back to the sample and then to alpha again. The last step is the one the existing test name promises but nothing checks: a change of config path alone must trigger a reload. The first directory's file is not written again after its first load, so only the path change can bring alpha back.

Nesting is safe because every helper call uses its own Guid-named directory. The inner finally only restores the sample and deletes its own directory. The outer directory is untouched until the outer finally runs. If an assertion inside either body fails, the finally still restores the sample project, just as the inline code did.

The constructor comment says another test points the config path elsewhere. With two tests doing so through the helper, I reword it to say other tests point it at temporary projects, so the comment stays true. No existing check is dropped or loosened. The original reload assertions are all still there, inside the lambda. The sample and reload tests each gain at least one assertion, and the only signature change is to a private helper whose single-name calls still compile and write the same document.

@@ -15,8 +15,8 @@
 	{
 		public ProjectTests()
 		{
-			// Another test points the config path elsewhere, so every test starts by restoring the
-			// sample project.
+			// Other tests point the config path at temporary projects, so every test starts by
+			// restoring the sample project.
 			TestProject.Init();
 		}
 
@@ -32,15 +32,24 @@
 			Assert.EndsWith(Path.Combine("sysreport", "reports", "sys_orginfo_fenlanreport.yrf"), report.ReportFileName);
 			Assert.Equal("Date", project.getParam("paramenddate").ParamType);
 			Assert.Contains("ResultType=\"1\"", project.getFunction("sumamount").toXml().ToString());
+			// Mixed case resolves to the same entries as the all-upper and all-lower lookups above.
+			Assert.Equal("sys_orginfo_fenlanreport", project.getReport("Sys_OrgInfo_FenlanReport").ReportName);
+			Assert.Equal("Date", project.getParam("PARAMENDDATE").ParamType);
+			Assert.Equal("Date", project.getParam("ParamEndDate").ParamType);
+			Assert.Equal(project.getFunction("sumamount").toXml().ToString(), project.getFunction("SumAmount").toXml().ToString());
 
 			Exception error = Assert.Throws<Exception>(() => project.getReport("no_such_report"));
 			Assert.Contains("no_such_report", error.Message);
 			Assert.Contains("no_such_param", Assert.Throws<Exception>(() => project.getParam("no_such_param")).Message);
 		}
 
-		static void writeProject(string dir, string reportName)
+		// Writes a project that lists the given reports in order.
+		static void writeProject(string dir, params string[] reportNames)
 		{
-			byte[] xml = Encoding.Default.GetBytes("<SysReports><Reports><Report Name=\"" + reportName + "\"/></Reports></SysReports>");
+			StringBuilder reports = new StringBuilder();
+			foreach (string reportName in reportNames)
+				reports.Append("<Report Name=\"" + reportName + "\"/>");
+			byte[] xml = Encoding.Default.GetBytes("<SysReports><Reports>" + reports + "</Reports></SysReports>");
 			string file = Path.Combine(dir, "sysreport", "MaxReportsSample.ydr");
 			// The stamp moves at least a minute past both now and the previous stamp. Two writes
 			// in the same clock tick still look newer: if the last stamp is now + 1 min, the next
@@ -53,27 +62,47 @@
 		[Fact]
 		public void ProjectReloadsWhenConfigPathOrFileChanges()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "maxreports-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(dir, "sysreport"));
-			try
+			withTempProject(dir =>
 			{
-				File.Copy(Path.Combine(TestProject.WebRoot, "MaxReports.config"), Path.Combine(dir, "MaxReports.config"));
-				writeProject(dir, "first");
+				writeProject(dir, "first", "third");
 				ReportInitPathFactory.setReportConfigPath(dir);
+				// Reports keep the order in which the project lists them.
 				Assert.Equal("first", ReportsListFactory.Instance.getReport(0).ReportName);
+				Assert.Equal("third", ReportsListFactory.Instance.getReport(1).ReportName);
 
 				writeProject(dir, "second");
-				// Found by a different case, and the first report must be gone after the reload.
+				// Found by a different case, and both earlier reports must be gone after the reload.
 				Assert.Equal("second", ReportsListFactory.Instance.getReport("Second").ReportName);
+				Assert.Equal("second", ReportsListFactory.Instance.getReport(0).ReportName);
 				Assert.Throws<Exception>(() => ReportsListFactory.Instance.getReport("first"));
-			}
-			finally
+				Assert.Throws<Exception>(() => ReportsListFactory.Instance.getReport("Third"));
+			});
+		}
+
+		[Fact]
+		public void ProjectFollowsConfigPathBetweenProjects()
+		{
+			withTempProject(first =>
 			{
-				// Restores the sample project before the directory is deleted.
-				TestProject.Init();
-				Directory.Delete(dir, true);
-			}
-			Assert.NotNull(ReportsListFactory.Instance.getReport("sys_orginfo_fenlanreport"));
+				writeProject(first, "alpha");
+				ReportInitPathFactory.setReportConfigPath(first);
+				Assert.Equal("alpha", ReportsListFactory.Instance.getReport(0).ReportName);
+
+				withTempProject(second =>
+				{
+					writeProject(second, "beta");
+					ReportInitPathFactory.setReportConfigPath(second);
+					Assert.Equal("beta", ReportsListFactory.Instance.getReport("BETA").ReportName);
+					Exception error = Assert.Throws<Exception>(() => ReportsListFactory.Instance.getReport("alpha"));
+					Assert.Contains("alpha", error.Message);
+				});
+
+				// The inner project restored the sample; pointing the config path back at the first
+				// project must load it again.
+				ReportInitPathFactory.setReportConfigPath(first);
+				Assert.Equal("alpha", ReportsListFactory.Instance.getReport("Alpha").ReportName);
+				Assert.Throws<Exception>(() => ReportsListFactory.Instance.getReport("beta"));
+			});
 		}
 
 		[Fact]
@@ -132,5 +161,26 @@
 			using (StreamReader log = new StreamReader(new FileStream(ReportInitPathFactory.SysReportDebugFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				Assert.Contains(":  " + marker + "<br>", log.ReadToEnd());
 		}
+
+		// Runs check against a fresh temporary directory that holds a copy of the sample config.
+		// check writes the project and points the config path at it; afterwards the sample project
+		// is restored before the directory is deleted, and must load again.
+		static void withTempProject(Action<string> check)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "maxreports-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(dir, "sysreport"));
+			try
+			{
+				File.Copy(Path.Combine(TestProject.WebRoot, "MaxReports.config"), Path.Combine(dir, "MaxReports.config"));
+				check(dir);
+			}
+			finally
+			{
+				// Restores the sample project before the directory is deleted.
+				TestProject.Init();
+				Directory.Delete(dir, true);
+			}
+			Assert.NotNull(ReportsListFactory.Instance.getReport("sys_orginfo_fenlanreport"));
+		}
 	}
 }
